Coaching amount and personality level can be changed from a wheel button before the engine is running. The new value applies straight away, but it is never saved, so it is lost on the next start unless something else happens to save settings. A change made that early should be saved once the engine is available, without another press. Changes made while the engine is running should still save as they do now.

BeforeEngineUpdate handles a cycle press by writing the next FeedbackVerbosity into ctx.Settings, then reading ctx.Engine and posting ctx.SaveSettings only if that engine is not null. The comment there admits the gap: with no engine yet, the change stays in memory only. The persona and personality branch ends with the same null check. By that point the request flag has been cleared, so nothing remembers that a save was skipped, and the method returns at its first check on every later poll without a press. The value works for the session and then disappears.

What is missing is a record that a save is owed. I keep a plain bool, _saveOwed, set wherever a branch used to post, and a small PostOwedSave that posts and clears it once ctx.Engine exists. It has to run ahead of the no-press exit, because the poll on which the engine first appears will normally carry no press. It runs again after the two settings branches, so a press with the engine up still posts on the same poll. The bool is not volatile because only this method and its helper touch it. The F1 module also calls BeforeEngineUpdate, probably from the same poll thread; that is worth confirming.

I considered two simpler routes. Calling ctx.SaveSettings directly when there is no engine would put the save on the poll thread, and the existing code posts it to the engine, probably to avoid exactly that. Leaving the request flag set until an engine exists would be worse: the value would step again on every poll in the meantime.

Take a personality press on a poll where ctx.Engine is null, followed by a poll with an engine and no press. At present the first poll changes PersonalityLevel and posts nothing, and the second returns at once, so there are zero saves. With the new lines the first poll leaves _saveOwed true, the second posts one save and clears it, and a third posts nothing. Several presses before the engine exists collapse into one save, which is enough because the settings object should already hold the latest values when the save runs. One visible difference: a cycle press and a personality press handled on the same poll with the engine up post two saves today and will post one. A persona press still asks for a save, as it does now.

The flag is cleared before Post, so a throwing Post is not retried on every poll, matching today's single attempt. The early flush also sits above the point where pending presses are dropped for lack of a queue, so an owed save survives that case. If no engine ever appears, the change still goes unsaved; this does not solve that. A test should pin down the null-then-engine sequence with exactly one post, no post on idle polls, and a same-poll post when the engine is already there.

@@ -145,8 +145,29 @@
             _board = engine.Board;
         }
 
+        /// <summary>
+        /// True while a button action has changed settings but no save has been posted yet. Only
+        /// the poll thread touches it.
+        /// </summary>
+        bool _saveOwed;
+
+        /// <summary>
+        /// Posts the owed save, if any, to run SaveSettings on the engine. With no engine yet, the
+        /// save stays owed and a later poll posts it.
+        /// </summary>
+        void PostOwedSave(PluginContext ctx)
+        {
+            if (!_saveOwed) return;
+            var engine = ctx.Engine;
+            if (engine == null) return;
+            _saveOwed = false;
+            engine.Post(ctx.SaveSettings);
+        }
+
         public override void BeforeEngineUpdate(PluginContext ctx, GameData data)
         {
+            // Runs before the exit below, since the first poll with an engine usually has no press.
+            PostOwedSave(ctx);
             // Cheap exit for the normal case of no pending presses, since this runs on every poll.
             if (!(_cycleRequested || _repeatRequested || _muteRequested || _personaRequested || _personalityRequested)) return;
             // The plugin's active queue takes precedence. When neither queue exists, every pending
@@ -165,10 +186,7 @@
                 // Advances to the amount returned by FeedbackAmounts.Next and stores it in
                 // settings at once. The save itself is deferred.
                 ctx.Settings.FeedbackVerbosity = NextVerbosity(ctx.Settings.FeedbackVerbosity);
-                var engine = ctx.Engine;
-                // Posting runs SaveSettings on the engine. With no engine yet, the change stays in
-                // memory only.
-                if (engine != null) engine.Post(ctx.SaveSettings);
+                _saveOwed = true;
             }
             if (_personaRequested || _personalityRequested)
             {
@@ -186,9 +204,10 @@
                     ctx.Settings.PersonalityLevel = VoicePersonas.NextLevel(ctx.Settings.PersonalityLevel);
                     _personalityRequested = false;
                 }
-                var engine = ctx.Engine;
-                if (engine != null) engine.Post(ctx.SaveSettings);
-            }
+                _saveOwed = true;
+            }
+            // One post covers every settings change made on this poll.
+            PostOwedSave(ctx);
             // Repeat and mute act directly on the chosen queue. Mute flips the queue's current
             // state.
             if (_repeatRequested) { _repeatRequested = false; queue.RepeatLast(); }
